Code that holds a HybridRegion can combine it and draw with it, but has no public way to ask whether a point or rectangle falls inside it. Please allow such hit tests directly, without a Graphics, whichever form the region was built from.

A HybridRegion describes an area in two forms, but the only accessor that hands back a Region, GetRegion, is internal. The UI project's theme painting obtains its background region through FromHrgn, so code there probably cannot reach the underlying Region to find out whether the mouse is over the shape. The knowledge is already in the object; what is missing is a public question that returns a bool.

I answer from the GDI+ form. Region already has IsVisible for points and rectangles, and it needs no Graphics, whereas GetGdiRegion converts for a given Graphics when only the Region exists. Going through GetRegion rather than the region field matters: when region is null, GetRegion builds it with gdiRegion.ToRegion, stores it and returns the same instance on later calls. A region wrapped from a GdiRegion alone therefore works too, and pays for the conversion once. Making GetRegion public would also serve, but it would let callers alter or dispose one form behind the other's back.

I take PointF and RectangleF, since Point and Rectangle convert to them implicitly, so integer callers need nothing extra. The names follow Region, and so do the semantics: a rectangle counts as visible when any part of it overlaps the area, not only when it is wholly contained. The comment on the rectangle version says so, because that is easy to misread. The header comment also gains a sentence about hit tests.

For an area built from Rectangle(0, 0, 10, 10), a caller today has no public call to make. With the new methods, point (5, 5) gives true and (20, 5) gives false, while a rectangle at (8, 8) sized 10 by 10 gives true because its corner overlaps. A test should pin those three, and repeat the point cases on an object holding only a GdiRegion, so that the on-demand conversion is exercised.

@@ -4,7 +4,8 @@
  * code. The public constructors fill both forms. The internal constructors fill only one, and
  * FromHrgn builds the missing Region at once through GetRegion. When only the Region exists,
  * GetGdiRegion converts it for a given Graphics and caches the result for as long as the same
- * Graphics is asked for. Dispose releases both forms and the cache.
+ * Graphics is asked for. IsVisible answers hit tests from the Region, creating it first when only
+ * the GdiRegion exists. Dispose releases both forms and the cache.
  */
 using System;
 
@@ -232,6 +233,23 @@
             return region;
         }
 
+        /// <summary>
+        /// Tells whether the point lies inside the area. The Region form answers, so no Graphics
+        /// is needed.
+        /// </summary>
+        public bool IsVisible (PointF point)
+        {
+            return GetRegion ().IsVisible (point);
+        }
+
+        /// <summary>
+        /// Tells whether any part of the rectangle lies inside the area, not whether all of it does.
+        /// </summary>
+        public bool IsVisible (RectangleF rect)
+        {
+            return GetRegion ().IsVisible (rect);
+        }
+
         public void Dispose ()
         {
             if (region != null)
